A round can end at the wrong moment. If the current bullet list changes while a volley is out, the round ends with bullets still flying or never ends, and cancelling misses bullets already fired. A repeated out contact after the last bullet returns can start another round and raise the upgrade callback again. A round should cover exactly the bullets in the list at launch, count each once, and end once. Bullets added mid-volley wait for the next launch, cancelling recalls every fired bullet, and launching again puts away those still flying and counts from zero.

The round is decided by two numbers, totalDeactiveBullets and currentBulletTotal, and AllBulletsRecycled simply compares them. That works only while the total describes the bullets that are really out. At the moment the total is copied from currentBullets.Count when firing starts, while the firing loop, and also the cancel loop, go on reading currentBullets itself. So the number is fixed and the list behind it is not, and the two can drift apart during a volley.

Take a list of 5 where a sixth bullet is appended after the third shot. The total stays 5, but the loop condition reads the live count, so 6 bullets leave the hero. When the fifth one comes back the comparison gives 5 and 5, the next round starts, and one bullet is still in the air. The player sees the next turn begin over a moving ball.

The damage then carries over. The late sixth bullet is still launched, so OnBulletOut resets it and raises the count from 0 to 1, against a total of 0. Nothing at launch puts the count back to zero. The next volley of 6 therefore starts at 1 and ends on its fifth return, and because NoneBulletsRecycled is already false, its first bullet out does not save its position either.

The opposite drift is worse for play. If the current list is replaced by a shorter one after two of five shots, say by one with 3 bullets, the loop carries on at index 2 and fires one more. Three bullets are out, the total is 5, and the round cannot finish by itself. Cancelling then walks the new list, so the two bullets from the old one are neither reset nor moved back to the hero.

There is a second fault in OnBulletOut that needs no list change at all. The IsLaunch test guards only the reset and the increment; the check for the end of the round runs for any bullet that reports in. After a finished round both numbers are 0, and 0 equals 0. A recycled bullet that touches an out trigger once more therefore raises OnUpgradeBulletAmount and calls startNextRound a second time.

All of these come from one gap: nothing records which bullets belong to the round. I want a list of its own for that, volleyBullets, filled from currentBullets when launchBullets runs. The firing loop, the cancel and OnBulletOut then all refer to that list, and the total is taken from the same copy, so the two cannot disagree.

I consider recomputing the total whenever the current list changes, but this class only holds a reference to a list that other code can probably append to, so it has no moment at which to do it. Reading currentBullets.Count at each return is no better, since a bullet added after the loop has ended would be expected back without ever having been fired. Freezing the membership at launch is simpler and matches what the comment above the capture already promises.

With the copy, the first example becomes plain. The volley has 5 bullets, the loop fires 5, and the sixth waits for the next launch. The fifth return gives 5 and 5 with nothing in the air, and the next launch sets the total to 6 and the count to 0. In the second example all five of the old bullets still leave, and the round ends on the fifth return.

The animation choice has the same weakness, because the loop reads curType on every shot. I copy it into a local before the first shot, so a volley that starts as normal keeps calling tryShoot to its end. StartCoroutine runs the body up to its first yield straight away, so the value taken is the one in force at launch.

In OnBulletOut I put the IsLaunch test first and leave at once when it fails. Bullet passes itself in from its own triggers, and resetBall probably clears IsLaunch, so a repeated contact has nothing left to do. This also stops such a contact from saving an out position before the first real return. A flying bullet that is not in the volley is still reset, as it is today, but it no longer counts.

I leave the comparison in AllBulletsRecycled as it stands. It is public, and answering true while idle is a reasonable reply to someone who asks whether everything is back. Demanding a total above zero there could change what another caller gets, so the protection belongs in OnBulletOut, and a short remark at the comparison says why.

Launching again over a running volley needs its own care. StopAllCoroutines ends the firing, but bullets already in the air could come back and be counted before the new loop reaches them, and then be counted again. So the launch resets whatever still flies from the previous volley before it takes the new copy, and starts the count at zero. That is visible to a player, since those balls vanish at once, but the old launch is already being aborted.

Cancelling has to cover two groups. Today it returns the whole current list to the hero, launched or not, and that must stay, because the treasure chest code pauses the bullets through this class. I therefore start from the current list in its order and add only the fired bullets missing from it. The volley is emptied as well, while currentBulletTotal keeps its value as before.

Tests should pin down the cases above: a bullet appended mid-volley stays unfired and the round ends on the fifth return; a list switch mid-volley still ends the round, and a cancel after it resets the old bullets; a second OnBulletOut for the last bullet leaves startNextRound and the callback at one call each. One more should launch twice in a row and check that the round ends only after the full second volley. A plain volley should behave as it does now.

@@ -50,6 +50,11 @@
     /// Refers to one of the two lists above and is picked by switchBulletType.
     /// </summary>
     List<Bullet> currentBullets;//当前子弹列表
+    /// <summary>
+    /// The bullets of the volley being played, copied from currentBullets at launch. Changes to
+    /// currentBullets during a round do not touch it. It is empty when no volley is out.
+    /// </summary>
+    readonly List<Bullet> volleyBullets = new List<Bullet>();
 
     IEnumerator shootCoroutine;
 
@@ -70,6 +75,8 @@
     /// </summary>
     public bool AllBulletsRecycled()
     {
+        // Between rounds both numbers are 0, so this is also true while no volley is out.
+        // OnBulletOut therefore asks only after it has counted a bullet of the volley.
         if (totalDeactiveBullets == currentBulletTotal)
         {
             currentBulletTotal = 0;
@@ -105,27 +112,48 @@
         // Stopping all coroutines first means a new launch aborts any volley still being fired on
         // this component.
         StopAllCoroutines();
+        beginVolley();
         shootCoroutine = _launchBullets();
         StartCoroutine(shootCoroutine);
 
         cancelBtn.interactable = true;
     }
 
+    /// <summary>
+    /// Fixes the bullets of the new volley and starts its count from zero. Bullets of an aborted
+    /// volley that are still flying are reset first, so that they cannot be counted in this one.
+    /// </summary>
+    void beginVolley()
+    {
+        for (int i = 0; i < volleyBullets.Count; i++)
+        {
+            if (volleyBullets[i].IsLaunch)
+            {
+                volleyBullets[i].resetBall();
+            }
+        }
+        volleyBullets.Clear();
+        volleyBullets.AddRange(currentBullets);
+        // Every bullet in the copy must come back before the round can end.
+        currentBulletTotal = volleyBullets.Count;
+        totalDeactiveBullets = 0;
+    }
+
     IEnumerator _launchBullets()
     {
        
         IsShooting = true;
-        // The count is captured before firing, so every bullet in the list must come back before
-        // the round can end.
-        currentBulletTotal = currentBullets.Count;
-        for (int i = 0; i < currentBullets.Count; i++)
-        {
-            currentBullets[i].gameObject.SetActive(true);
+        // The type is captured before the first shot, like the bullets in beginVolley, so a switch
+        // during the volley affects only the next one.
+        BulletType volleyType = curType;
+        for (int i = 0; i < volleyBullets.Count; i++)
+        {
+            volleyBullets[i].gameObject.SetActive(true);
             //确保每次都能从玩家的位置发射。小球的位置可能会变化。
-            currentBullets[i].transform.position = HeroController.instance.transform.position;
-            currentBullets[i].launchBall(currentForce);
+            volleyBullets[i].transform.position = HeroController.instance.transform.position;
+            volleyBullets[i].launchBall(currentForce);
             SoundManager.instance.PlayShootAt(HeroController.instance.transform.position);
-            if (curType == BulletType.normal)
+            if (volleyType == BulletType.normal)
             {
                 HeroController.instance.tryShoot();
             }else
@@ -152,17 +180,29 @@
         }
        
         //停止正在发射的子弹
-        for (int i = 0; i < currentBullets.Count; i++)
-        {
-            Bullet ball = currentBullets[i];
+        // Fired bullets that have left currentBullets since the launch are recalled as well.
+        List<Bullet> recalled = new List<Bullet>(currentBullets);
+        foreach (Bullet fired in volleyBullets)
+        {
+            if (!recalled.Contains(fired))
+            {
+                recalled.Add(fired);
+            }
+        }
+        // The volley is over, so none of its bullets can count towards a round any more.
+        volleyBullets.Clear();
+
+        for (int i = 0; i < recalled.Count; i++)
+        {
+            Bullet ball = recalled[i];
 
             if (ball.IsLaunch)//如果已经发射则播撤销的特效
             {
                 HitEffectManager.instance.PlayBulletCancelEffect(ball.transform.position, ball.cancelEffect);
             }   
-            currentBullets[i].resetBall();
+            ball.resetBall();
             //确保每次都能从玩家的位置发射。小球的位置可能会变化。
-            currentBullets[i].transform.position = HeroController.instance.transform.position;
+            ball.transform.position = HeroController.instance.transform.position;
         }
 
         TotalDeactiveBullets = 0;
@@ -221,24 +261,35 @@
 
     internal void OnBulletOut(Bullet bullet)
     {
+        //运动中的子弹出界会导致，子弹出界又发射
+        // A bullet that is not flying has nothing left to report. Without this return, a repeated
+        // contact after the last bullet would end the round a second time.
+        if (!bullet.IsLaunch)
+        {
+            return;
+        }
+        // A flying bullet from outside the volley is put away, but it has no part in the round.
+        if (!volleyBullets.Contains(bullet))
+        {
+            bullet.resetBall();
+            return;
+        }
         //第一个出界子弹，保存out坐标
         if (NoneBulletsRecycled())
         {
             // The first bullet out in a round sets the saved position.
             TestGameManager.instance.saveOutPos(bullet.transform);
         }
-        //运动中的子弹出界会导致，子弹出界又发射
-        if (bullet.IsLaunch)
-        {
-            bullet.resetBall();
-            //当前回合中失活的子弹增加
-            totalDeactiveBullets++;
-        }
+        bullet.resetBall();
+        //当前回合中失活的子弹增加
+        totalDeactiveBullets++;
 
         // For example, with 5 fired, the 5th recycled bullet makes the counts equal. The upgrade
         // callback then runs before startNextRound, and the recycled count returns to 0.
         if (AllBulletsRecycled())
         {
+            // Emptied before the callbacks, so they already find the volley finished.
+            volleyBullets.Clear();
             //防止在最后的开始下一轮之前掉出界的子弹导致升级
             if(OnUpgradeBulletAmount != null)
             {
